Code that only needs to read or set the carrier, its size and the reaction volume, or only the temperature-ready flags, has to depend on the whole device service today. That also hands it the replaceable thermal model, cycling engine and other dependencies, and the initialization calls. We want these two groups of settings to be usable as contracts of their own, so that such code and its test doubles stay small. The device service must still offer everything it does now, under the same names and types, and its existing callers must compile and behave unchanged.

The device service contract is a broad one. Its header comment says as much: configuration, thermal model, cycling engine, machine status, temperature filter and time base sit behind one type, together with carrier, reaction-volume and temperature-ready settings and the initialization entry points. The settings are five plain properties, TemperatureReady, TemperatureReadyActive, Carrier, ReactionVolume and CarrierSize, declared between TimeBase and Initialize. None of them mentions a dependency type; they are bool, string, double and int.

The trouble is what a consumer must accept to reach them. A method that sets up a run for a given carrier has to take an IDeviceService, and with it the ability to swap the temperature filter service or call Initialize. Its signature says nothing about what it really touches, and a hand-written stand-in for it in a test has to implement the complete contract to supply three values.

I want to split these five properties into two narrow interfaces and let IDeviceService inherit both. IDeviceReactionSettings holds Carrier, CarrierSize and ReactionVolume, because the three together describe what is loaded. IDeviceTemperatureReadiness holds the two flags. One combined settings interface would be shorter, but code that watches readiness has no reason to be able to change the carrier, and that would repeat the same problem on a smaller scale.

Inheritance matters here. If I declared the narrow interfaces alongside and left the properties in IDeviceService as well, I would have the same names in two unrelated places, and a device service could not be handed to code asking for the narrow type without a cast. Redeclaring them in a derived interface would only hide the inherited members and earn compiler warnings. So the declarations move, and IDeviceService lists the two as bases. Adding a conversion helper or an adapter class would be more machinery for something the type system already does.

Take a setup routine that assigns Carrier "A", CarrierSize 36 and ReactionVolume 25.0. Under the present lines its parameter must be IDeviceService, and a fake for it needs every member of that interface. Under the new lines the parameter can be IDeviceReactionSettings, a fake needs exactly three properties, and a real device service passes by implicit conversion. Existing code that writes service.CarrierSize = 36 through an IDeviceService reference still compiles, since lookup on an interface includes its base interfaces, and it reaches the same property of the same object. Likewise a read of TemperatureReady that yields false today yields false through either type.

Callers keep what they have. Elsewhere in the program a DeviceService property of type IDeviceService is exposed, and the container maps IDeviceService to one concrete class; neither needs to change. That class presumably implements the properties as ordinary public members, in which case it satisfies the inherited interfaces without being touched. The one form that would stop compiling is an explicit implementation written as IDeviceService.Carrier, because the declaring interface is now a different one, so that has to be checked before this goes in. Reflection that asks typeof(IDeviceService) for the properties directly would also miss the inherited ones, which I think is unlikely but worth a search. Assemblies using the interface should be rebuilt together with it.

I leave the initialization methods where they are. They could form a third contract, but they drive the dependencies held by the device service, so a caller of Initialize probably is a genuine user of the whole thing. GetImmediateshoot stays for a similar reason: it takes a ThermalType and two temperatures and is a calculation, not a setting. I also do not register the narrow interfaces with the container. A separate registration could, depending on its lifetime settings, hand out another instance than the one holding the state. Passing the existing service on as the narrow type avoids that question.

The new interfaces go into the same file, after IDeviceService, because they are parts of that contract and have no separate implementers yet. The header comment has to follow, since the settings are no longer declared directly in the one type; its closing remark about TimeBase and the setters remains correct. The new comments state only the grouping. I do not give a unit for ReactionVolume or a rule linking Carrier to CarrierSize, as nothing in the declarations settles either.

A test should pin down the composition rather than any logic. Assigning a device service to both narrow types, writing Carrier, CarrierSize and ReactionVolume through one and reading them back through IDeviceService, then doing the same with the two readiness flags, would show that both views share one state. Mostly it is the compiler that guards this: if either base is dropped from IDeviceService, those assignments no longer build.

@@ -1,7 +1,9 @@
 /*
  * Declares the device-level service contract. It gathers the configuration, thermal model, cycling
- * engine, machine status, temperature filter and time base behind one type, along with carrier,
- * reaction-volume and temperature-ready settings and the initialization entry points. All of these
+ * engine, machine status, temperature filter and time base behind one type, along with the
+ * initialization entry points. The carrier and reaction-volume settings and the temperature-ready
+ * flags are declared in two narrow contracts that the device service inherits, so that code which
+ * needs only those settings does not have to depend on the whole service. All of the service's
  * dependencies except TimeBase have public setters, so they can be replaced after construction.
  */
 namespace Device.VALRIFEN.Interfaces
@@ -16,7 +18,12 @@
     using Device.VALRIFEN.ThermalModel;
     using Device.VALRIFEN.Utility;
 
-    public interface IDeviceService
+    /// <summary>
+    /// The complete device-level contract. Code that needs only the carrier and reaction volume, or
+    /// only the temperature-ready flags, should ask for <see cref="IDeviceReactionSettings"/> or
+    /// <see cref="IDeviceTemperatureReadiness"/> instead.
+    /// </summary>
+    public interface IDeviceService : IDeviceReactionSettings, IDeviceTemperatureReadiness
     {
         event EventHandler<VALRIFENEngineStateChangedEventArgs> CyclingEngineStateChanged;
 
@@ -42,16 +49,6 @@
 
         ITimeBase TimeBase { get; }
 
-        bool TemperatureReady { get; set; }
-
-        bool TemperatureReadyActive { get; set; }
-
-        string Carrier { get; set; }
-
-        double ReactionVolume { get; set; }
-
-        int CarrierSize { get; set; }
-
         void Initialize();
 
         void InitializeObservationSetProvider();
@@ -75,4 +72,28 @@
             Justification = "MR: The spelling is as it should be.")]
         double GetImmediateshoot(ThermalType thermalControl, double current, double targetTemperature);
     }
+
+    /// <summary>
+    /// The carrier and reaction-volume settings of a device service, without access to its
+    /// dependencies or its initialization.
+    /// </summary>
+    public interface IDeviceReactionSettings
+    {
+        string Carrier { get; set; }
+
+        int CarrierSize { get; set; }
+
+        double ReactionVolume { get; set; }
+    }
+
+    /// <summary>
+    /// The temperature-ready flags of a device service, without access to its dependencies or its
+    /// initialization.
+    /// </summary>
+    public interface IDeviceTemperatureReadiness
+    {
+        bool TemperatureReady { get; set; }
+
+        bool TemperatureReadyActive { get; set; }
+    }
 }
